A summary row with more than three extra card lines is not laid out properly. It keeps the plain 50-unit height, the next row overlaps it, and it can fail outright if the row prefab has fewer line slots than lines. Rows should size themselves for any number of extra lines.

For extra card lines, ShowSumary uses a hard-coded chain on Extra.Length. One line gives itemHeight 80 and moves child 2 to y -45, two lines give 110 and -80, and three give 140 and -115. Any other length falls through, so a row with four lines keeps whatever height was set earlier, which is 50. Child 2 stays where it was, yet the loop still activates children 4 through 7. The next row is then offset by only 50 and draws over the extra lines. The loop also calls GetChild(4 + k) for every line with no bound. If the prefab has fewer line slots than the result has lines, the call throws and the rest of the summary is never built.

The three existing cases follow a clear pattern. Height is 50 + 30 × n, and child 2 sits at -45 − 35 × (n − 1). So I replace the chain with that formula instead of adding more else-if branches that would still stop at some fixed count. The number of lines used is capped at the number of slots the row really has, which is childCount − 4, clamped at zero. Height, child 2's position and the activation loop all use that capped count, so they stay consistent with each other.

For one, two or three lines the results match today's values exactly: 80/-45, 110/-80 and 140/-115. An empty Extra array leaves the count at zero. That skips the layout change, so a row with only a note keeps its 50 height and its -20 position for child 2, as it does now. With four lines and a prefab that has four slots, the row now gets height 170 and child 2 at -150, instead of 50 and an unmoved child 2. With four lines and only three slots, the row behaves like the three-line case (140, -115) and the fourth line is left out instead of throwing. The card decoding inside the loop is untouched.

A test should check heights for zero to four lines and the no-throw behaviour when there are more lines than slots. The existing comment listing the three cases needs rewriting to describe the general rule.

@@ -116,26 +116,18 @@
 
                 if (result[i].Extra != null)
                 {
-                    // Each extra line adds 30 units of height and pushes child 2 further down. One
-                    // line gives 80 and -45, two give 110 and -80, three give 140 and -115. Longer
-                    // arrays keep the height set earlier.
-                    if (result[i].Extra.Length == 1)
+                    // Only as many extra lines as the row has slots for (children 4 onward) are
+                    // shown. Each shown line adds 30 units of height and pushes child 2 a further
+                    // 35 units down: one line gives 80 and -45, two give 110 and -80, three give
+                    // 140 and -115, and so on. No lines keep the height set earlier.
+                    int extraLines = Math.Max(0, Math.Min(result[i].Extra.Length, temp_item.transform.childCount - 4));
+                    if (extraLines > 0)
                     {
-                        itemHeight = 80;
-                        temp_item.transform.GetChild(2).localPosition = new Vector3(0, -45, 0);
-                    }
-                    else if (result[i].Extra.Length == 2)
-                    {
-                        itemHeight = 110;
-                        temp_item.transform.GetChild(2).localPosition = new Vector3(0, -80, 0);
-                    }
-                    else if (result[i].Extra.Length == 3)
-                    {
-                        itemHeight = 140;
-                        temp_item.transform.GetChild(2).localPosition = new Vector3(0, -115, 0);
+                        itemHeight = 50 + 30 * extraLines;
+                        temp_item.transform.GetChild(2).localPosition = new Vector3(0, -45 - 35 * (extraLines - 1), 0);
                     }
 
-                    for (int k = 0; k < result[i].Extra.Length; k++)
+                    for (int k = 0; k < extraLines; k++)
                     {
                         GameObject extra = temp_item.transform.GetChild(4 + k).gameObject;
                         extra.SetActive(true);
